The hotkey setup detail panel fills in its text when it opens and never again. If the player's level in a skill or its MP cost changes while the pointer rests on that entry, the panel goes on showing the old cost and description until it is closed and reopened. While a skill is displayed, its name line and description should keep up with the current values within a fraction of a second, even if game time is stopped. How often that happens should be adjustable in the Inspector, including turning it off. Item entries should behave as they do today.

The panel draws exactly once per showing. Open stores the id and type, calls Update_Draw and raises the alpha, and Update has an empty body, so nothing touches the labels after that. The overview comment admits it: the shown text is a snapshot taken at Open. For a static name that is harmless, but two parts of the skill text are not static.

Those two parts are the MP cost, which is asked for with the player object, and the description, which is built from the level that GetSkillLv returns for the current player state. Both depend on state that can move while the pointer stays where it is. The entry opens the panel with its own id and type and closes it again, so between those two calls the panel itself has to notice that something changed.

Take a skill at level 3 with a cost of 12 when the panel opens. If the level becomes 4 and the cost 14 while the panel is up, the present lines keep the 12 and the level 3 description for as long as it remains open, because no code runs that would ask again. With a periodic rebuild, the next one calls the same SkillManager functions with the same id, gets 14 and the level 4 text, and the labels follow.

One alternative is to have whoever changes a skill level tell the panel to redraw. That spreads knowledge of this small panel into unrelated code, and a cost that depends on the player object could shift for reasons no single notification covers. Calling Open repeatedly from the entry would also work, but it makes the caller responsible for freshness. The empty Update is the natural place, since the panel already holds the id and type it needs.

Rebuilding on every frame is more than a reader can notice and creates strings constantly. I prefer a short interval, 0.25 seconds by default, as a serialized field so it can be tuned in the Inspector. A value of 0 or less turns refreshing off and leaves the snapshot taken at Open. Since the field has an initializer, a component created through AddComponent starts with the same default, so the scene setup that adds it that way needs nothing new.

The timer should use unscaled time. A setup screen like this is probably used while the game is paused at least some of the time, and a scaled timer would never advance with the time scale at zero. As an example, with the default interval and frames of 0.1 seconds, the timer reads about 0.1, then 0.2, then 0.3; the third frame passes the threshold, rebuilds the text and starts again from zero. Losing the small overshoot does not matter for a label.

The refresh has to know whether the panel is showing. Reading the CanvasGroup alpha back would tie logic to a visual value, so I keep a plain flag, set in Open after the first draw and cleared at the start of Close. Open also resets the timer, so moving to another skill gives that skill a full interval from its own first draw. Closing repeatedly is harmless, because clearing a cleared flag does nothing, and an Update that finds the flag down returns at once.

I limit the refresh to skills. An item's text probably depends on the player still holding that item, and a redraw after the last one is used could ask for an entry that is gone; what the lookup gives in that case would have to be checked first. The level and MP cost are the values that motivate this, and they belong to skills alone. So the type check in Update leaves an open item panel with the text from its opening, exactly as now.

The player object needs one precaution that the single draw does not raise in the same way. A panel that stays open can outlive the player object, for example when the player is removed during a transition. In that case the refresh should skip its turn, keep the last good text and try again one interval later. Unity's null comparison also covers a destroyed object. The draw made by Open itself keeps passing on whatever GetPlayerObject returns.

The skill branch currently assembles the name line directly in the label: it sets the label to empty and then appends piece by piece. That is tolerable once per opening, but repeated several times a second it would mark the label as changed each time even when the final string is identical. Assembling the line in a local string and assigning it once avoids this, because the Text component ignores a string equal to the one it holds. The pieces and their order stay as they are: display name, three spaces, UI text 1030, one space, cost.

That text building moves into its own method, used by both the first draw and the refresh, so the two can never drift apart. The icon assignment stays in the skill case, since the icon is chosen by id and the id does not change during a showing. Update_Draw keeps its single caller, so the comment above it remains accurate. The overview comment does not, because its last sentence says nothing redraws later, so it has to describe the refresh and say when the text is still a snapshot.

A test should open the panel on a skill, change the level, let more than the interval pass and expect the new cost and description. It should do the same with the time scale at zero, and with the interval at 0, where the old text must remain. Further cases worth pinning are that an item's text does not change while open, that nothing is rebuilt after Close, and that a missing player leaves the last text in place without an exception. The name line after Open should equal what the present lines produce, character for character.

@@ -1,8 +1,10 @@
 /*
  * Shows the icon, name line and description of the skill or item under the pointer. Open stores
  * the id and type, draws once through Update_Draw and makes the panel visible; Close hides it.
- * Both leave blocksRaycasts false, so the panel itself never receives pointer events. Because
- * nothing redraws later, the shown text is a snapshot taken at Open.
+ * Both leave blocksRaycasts false, so the panel itself never receives pointer events. While a
+ * skill is shown, its name line and description are rebuilt every m_RefreshInterval seconds, so
+ * a changed level or MP cost appears without reopening. Item text, and skill text when the
+ * interval is 0 or less, stays the snapshot taken at Open.
  */
 using Common;
 using static Common.DEFINE;
@@ -21,8 +23,13 @@
     // プライベート変数
     int         m_id;
     CMD_TYPE    m_Type;
+    bool        m_IsOpen;           // true between Open and Close
+    float       m_RefreshTimer;     // unscaled seconds since the skill text was last built
 
     // SerializeField
+
+    // Seconds between rebuilds of the skill text while the panel is open. 0 or less turns them off.
+    [SerializeField] float          m_RefreshInterval = 0.25f;
 
     [SerializeField] Image          m_Icon;
     [SerializeField] Text           m_NameAndCost;
@@ -45,6 +52,43 @@
     // Updateは1フレームに1回呼ばれる
     void Update()
     {
+        // Only skills are kept current; item text stays as drawn by Open.
+        if (!m_IsOpen || m_Type != CMD_TYPE.SKILL)  return;
+        if (m_RefreshInterval <= 0f)                return;
+
+        // Unscaled, so the text also keeps up while the game time is stopped.
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshTimer < m_RefreshInterval)     return;
+        m_RefreshTimer = 0f;
+
+        // The player object may go away while the panel is open. The last text is kept then, and
+        // the next interval tries again.
+        GameObject player = CharacterManager.GetPlayerObject();
+        if (player == null) return;
+
+        Draw_SkillText(player);
+    }
+
+    /// <summary>
+    /// Writes the name line and description of the skill m_id. Used by the first draw and by the
+    /// refresh in Update. The name line is assembled before it is assigned, so a refresh that
+    /// changes nothing leaves the label untouched.
+    /// </summary>
+    void Draw_SkillText(GameObject player)
+    {
+        // The name line is built as the display name, three spaces, UI text 1030, one space, then
+        // the MP cost for the player object.
+        string name_line = string.Empty;
+        name_line += SkillManager.GetSkillDispName(m_id, LANG_SETTING.NONE);
+        name_line += "   ";
+        name_line += UIManager.GetUIText(1030, LANG_SETTING.NONE);
+        name_line += " ";
+        name_line += SkillManager.GetMPCost(m_id, player, -1);
+        m_NameAndCost.text = name_line;
+
+        // The description uses the player's current level of this skill.
+        int skill_lv = SkillManager.GetSkillLv(m_id, GameManager.GetPlayerState());
+        m_Description.text = SkillManager.CreateDescriptionText(m_id, skill_lv, player, LANG_SETTING.NONE);
     }
 
     /// <summary>
@@ -61,20 +105,7 @@
                 {
                     m_Icon.sprite = SkillManager.GetIconSprite(m_id);
 
-                    // The name line is built as the display name, three spaces, UI text 1030, one
-                    // space, then the MP cost for the player object.
-                    m_NameAndCost.text = string.Empty;
-                    m_NameAndCost.text += SkillManager.GetSkillDispName(m_id, LANG_SETTING.NONE);
-
-                    m_NameAndCost.text += "   ";
-                    m_NameAndCost.text += UIManager.GetUIText(1030, LANG_SETTING.NONE);
-                    m_NameAndCost.text += " ";
-                    m_NameAndCost.text += SkillManager.GetMPCost(m_id, player, -1);
-
-
-                    // The description uses the player's current level of this skill.
-                    int skill_lv = SkillManager.GetSkillLv(m_id, GameManager.GetPlayerState());
-                    m_Description.text = SkillManager.CreateDescriptionText(m_id, skill_lv, player, LANG_SETTING.NONE);
+                    Draw_SkillText(player);
                 }
                 break;
             case CMD_TYPE.ITEM:
@@ -102,6 +133,10 @@
 
         Update_Draw();
 
+        // The first refresh comes one full interval after this draw.
+        m_RefreshTimer = 0f;
+        m_IsOpen = true;
+
         CanvasGroup cg = GetComponent<CanvasGroup>();
         // Shown without enabling raycasts; see the overview.
         cg.alpha = 1;
@@ -113,6 +148,9 @@
     // Detailを閉じる
     public void Close()
     {
+        // Stops the refresh in Update.
+        m_IsOpen = false;
+
         CanvasGroup cg = GetComponent<CanvasGroup>();
         cg.alpha = 0;
 
